Installing a higher product version backs up only the databases whose backup flag is set, yet it upgrades every configured database. Nothing tells the person running it which databases are about to be converted with no backup to return to.

Before the package is unpacked, the installation should name those databases and ask whether to continue, with No as the default. Declining should close the progress window and leave everything untouched. If all databases are backed up, nothing should be asked. Administrators need to be able to turn the question off with a SuppressBackupWarning registry flag beside the existing ones.

The step summary at the top of DoInstallHighVersion already describes the gap: it backs up flagged databases and then upgrades every database. Those are two different sets. A database whose flag is off goes through the same conversion as the others, and the procedure says nothing about it. If that conversion goes wrong, this session has produced nothing to restore from. The flag may be off on purpose, because backups are handled elsewhere, or it may simply have been forgotten. The service cannot tell which, so the person at the screen has to decide.

The right moment to ask is just after GetDatabasesCount. The number of databases is known there, and the extraction folder has not even been named yet. If I asked next to the backup step instead, the package would already be unpacked, and a No would have to clean that folder up as well. Asking early means a refusal only has to restore the cursor and hide the progress window before returning. To the caller this is an ordinary return: the program constructs the service and calls DoWork as a plain statement, so it gets no exception and no result to interpret.

I considered forcing a backup for every database, whatever its flag says. That would override a setting somebody may have chosen deliberately, and it could add a long wait or fail for lack of space. Skipping the upgrade for databases without a backup is worse, because they would be left behind the newly installed product. A question keeps both behaviours as they are and only makes the consequence visible. It defaults to No, so an absent-minded Enter stops the installation instead of starting an irreversible conversion.

The check goes into its own method, confirmDatabasesWithoutBackup, beside evaluateConfigurationLoadnigState, which has the same shape: it returns true when there is nothing to worry about or a suppress flag is set, and otherwise only when the user answers Yes. The new method walks the configuration from index 0 up to but not including databasesCount, collects the ODBC name of each entry for which IsSetBackupForDB is false, and returns true at once if none were collected. Only then does it read SuppressBackupWarning, so a fully backed-up configuration never depends on the registry.

Take three databases named Sales, Stock and Archive, where only Stock has no backup flag. Today the count is 3 and the procedure moves straight on towards unpacking, with no mention of Stock. With the new check the loop visits indexes 0, 1 and 2, collects one line reading "- Stock", and shows it in the question. Yes continues as before; No hides the window and returns before any folder path is built. If Stock had its flag set, the collected text would be empty, the method would return true and no dialog would appear.

A count of 0 also gives an empty text, so the loop body never runs and nothing is asked. That matters because the configuration check can let an installation through with no databases, and a second dialog with an empty list would be confusing. The suppress flag uses false as its default, so a machine without the value gets the question. This is a deliberate visible change: installations with unflagged databases that used to run on without this prompt now wait for an answer unless the administrator sets the flag. A very long list makes a tall message box, which I accept, since cutting names off would defeat the purpose.

I do not write the answer to the log. A warning entry would probably raise the level that later determines the reported completion status, and a conscious choice by the user should not make a clean installation look troubled. Two comments need to follow the behaviour: the one listing the flags under the UpdateService key and the step summary in DoInstallHighVersion.

Tests should pin down that all flags set, or a count of 0, gives true without a dialog; that one missing flag lists exactly that name; that SuppressBackupWarning gives true without a dialog; and that No leaves the extraction folder uncreated, or an existing one undeleted. The first and last index deserve their own cases, because the backup loop probably still counts from 1 while this one counts from 0.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// The first two are parent key paths under HKLM and HKCU, to which an UpdateService subkey
-        /// is added when the last version is written. The third holds the TestMode and
-        /// SuppressConfigErrorWarning flags.
+        /// is added when the last version is written. The third holds the TestMode,
+        /// SuppressConfigErrorWarning and SuppressBackupWarning flags.
         /// </summary>
         private const string _HKLMRegKeyInstal = @"SOFTWARE\VELTETRA\Fenix\INSTALACE";
         private const string _HKCURegKeySpol = @"Software\VELTETRA\Fenix\!Spol";
@@ -441,7 +441,8 @@
         /// </summary>
         private void DoInstallHighVersion()
         {
-            // Steps in order: read configuration, unzip the package, back up flagged databases,
+            // Steps in order: read configuration, ask about databases without a backup, unzip the
+            // package, back up flagged databases,
             // run DoUpgrade, upgrade every database, delete the extracted files, then send
             // feedback, save logs and show the log dialog. Unlike the other procedures, the dialog
             // is shown every time.
@@ -461,6 +462,13 @@
             if (InstallationTools.ServerSourceAdminClient)
                 ConfigurationManager.ReadClientInstallConfiguration();
             int databasesCount = ConfigurationManager.GetDatabasesCount();
+            // Asked before anything is extracted, so declining leaves no files behind.
+            if (!confirmDatabasesWithoutBackup(databasesCount))
+            {
+                ProcessWatch.SetDefaultCursor();
+                ProcessWatch.HideWindow();
+                return;
+            }
             // The package is extracted next to itself into a folder named after it, so
             // C:\Temp\pkg.zip goes to C:\Temp\pkg.
             string installPackageExtractFolder = Path.GetDirectoryName(installPackageFileName) + @"\" + Path.GetFileNameWithoutExtension(installPackageFileName);
@@ -652,6 +660,30 @@
 
             if (installResult)
                 SystemSupport.StartFenixExe();
+        }
+
+
+        /// <summary>
+        /// Returns true when every configured database has its backup flag set, or when the
+        /// SuppressBackupWarning flag is set. Otherwise it names the databases that would be
+        /// upgraded without a backup, asks a yes/no question, and returns true only for Yes.
+        /// </summary>
+        private bool confirmDatabasesWithoutBackup(int databasesCount)
+        {
+            string databaseNames = string.Empty;
+            for (int databaseIndex = 0; databaseIndex < databasesCount; databaseIndex++)
+            {
+                if (!ConfigurationManager.IsSetBackupForDB(databaseIndex))
+                    databaseNames += Environment.NewLine + "- " + ConfigurationManager.Configuration.databases[databaseIndex].ODBC;
+            }
+            if (databaseNames == string.Empty)
+                return true;
+            if (SystemSupport.GetStringBoolRegistryValue(RegistryHive.LocalMachine, _HKLMRegKeyInstalUpdateService, "SuppressBackupWarning", false))
+                return true;
+            string messageText = "Následující databáze nemají nastavenou zálohu a budou převedeny na novou verzi bez zálohování:" + Environment.NewLine + databaseNames;
+            messageText += string.Format(@"{0}Přejete si i přesto pokračovat v instalaci{1}?", Environment.NewLine + Environment.NewLine, '\u00A0');
+            // Button2 makes No the default, so pressing Enter stops the installation.
+            return MessageBox.Show(messageText, "Aktualizační služba", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
